The test for logging in to a service that is down or answers an HTTP error opens with low-level socket setup, which hides the two failures it is about. Make the test read as those two cases, with the same addresses tried and the same checks.

ALoginToAServiceThatIsDownOrAnswersAnHttpErrorFails starts by working a TcpListener by hand: bind to port 0 on loopback, start, read the port from LocalEndpoint, stop. Only after that does it say that there are two failures to try. The port number then goes into an interpolated string inside the foreach header, beside the backend's unknown path. A reader has to follow the socket steps and the string together to learn that the first entry simply means an address where nothing listens.

I want that whole recipe in one private static helper that returns the finished URL, not just the port. Returning the port alone would leave the address formatting in the loop header, and the reader would still have to link the two. The helper needs nothing from _app, so it can be static and sit right below that field. The explanation of port 0 and of the refused connection belongs with the code it explains, so it moves into the helper's summary, while the comment naming the two failures stays above the loop.

The values do not change. If the system picks port 50123, the present lines store it in closedPort and the first loop entry is the loopback URL with port 50123 and the path /api; the helper builds the same string from the same steps. The second entry is still TestData.Backend.BaseUrl followed by /missing. Order holds too: the listener is stopped before the URL exists, and the first array element is evaluated before the second, so the port is closed before BaseUrl is read, as it is today.

One small risk remains as it was: another process could take the port between the stop and the login. Holding the listener open would prevent that but would also stop the connection from being refused, so I leave it. The loop body, which points OBMELIA_API_URL at each address in turn, needs no change, and no new test is called for, since this one already exercises the helper.

@@ -22,6 +22,20 @@
     /// own settings, storage and API.
     /// </summary>
     readonly TestData.AppServices _app = new();
+
+    /// <summary>
+    /// Gives an API URL on this machine where nothing listens. Binding port 0 makes the system
+    /// pick a free port. Stopping the listener leaves that port closed, so a connection to it is
+    /// refused.
+    /// </summary>
+    static string GetUnreachableUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{closedPort}/api";
+    }
 
     [Fact]
     public async Task SignUpActivateAndLogInStoreTheProfileAndToken()
@@ -68,16 +82,9 @@
     [Fact]
     public async Task ALoginToAServiceThatIsDownOrAnswersAnHttpErrorFails()
     {
-        // Binding port 0 makes the system pick a free port. Stopping the listener leaves that port
-        // closed, so a connection to it is refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
         // Two failures: nothing listening at the address, and a real backend answering an unknown
         // path with an HTTP error.
-        foreach (var url in new[] { $"http://127.0.0.1:{closedPort}/api", TestData.Backend.BaseUrl + "/missing" })
+        foreach (var url in new[] { GetUnreachableUrl(), TestData.Backend.BaseUrl + "/missing" })
         {
             Environment.SetEnvironmentVariable("OBMELIA_API_URL", url);
             try
